The admin page list is meant to show the .aspx files in the root folder that a group has no entry for, but it can be wrong in two ways. A page whose extension is not all lower case, such as Login.ASPX, never appears, so nobody learns that it is unlisted. A groupId that is not a number is looked up as -1, and the page then offers a list that belongs to no real group. Pages should appear whatever the case of their extension. A non-numeric or negative groupId should bring up an alert and no list, ending the load as a missing groupId does.

This page has one job: tell an administrator which .aspx files in the root folder a group has no T_PowerList entry for. The answer is only useful if it is complete and belongs to a real group. I see two ways it goes wrong. One hides pages that should be shown, and the other shows a list where there should be none. They sit in different lines, but both make the same list untrustworthy, so I want to settle them together.

The first is the extension test in the loop. It calls str.EndsWith(@".aspx") with no comparison argument, which compares with case under the current culture. A file called Login.ASPX fails that test and is passed over before its name is ever compared with the group's entries. Windows file names ignore case and the extension is normally served as a page in any case, so the file is a working page that this screen silently leaves out. Nothing tells the administrator that it was skipped.

The second is the group id. StrToInt is given -1 as its fallback, and the present comment says outright that a non-numeric groupId becomes -1. The code then carries on as if that were a group. The rows loaded for it are probably none, since I would not expect stored groups to have a negative id. With no rows, dt.Select returns an empty array for every name, so every page in the folder is rendered as unlisted. That looks like a sensible answer for a group with no rights, when in fact the id was garbage.

For the extension I want an ordinal comparison that ignores case. Lower-casing the path first would be the other obvious way, but it depends on the culture unless the invariant form is used, and it invites someone to reuse the lowered string for display. EndsWith with StringComparison.OrdinalIgnoreCase says exactly what is meant and leaves the name as it stands on disk.

I also want the test to live where the folder is read. GetFiles today returns every path in the folder, and the loop both filters the paths and strips the folder part. If the helper returns only page names, the loop is left with the one question it exists for, which is whether the group already has this name. The helper is private, so renaming it to say what it returns is safe unless markup reaches it, and markup cannot call a private member. It needs List from System.Collections.Generic, which means one more using line. Directory.GetFiles still supplies the names in the order it does now, and I do not sort them.

Take a folder holding Login.aspx, Report.ASPX and Web.config, and a group whose entries contain only Login.aspx. Under the present lines Login.aspx passes the extension test and is found, while Report.ASPX and Web.config both fail the test, so the list comes out empty. Under the new lines the helper returns Login.aspx and Report.ASPX. The first is still found in the entries, and the second becomes an li with the id Report and the text Report.ASPX. Web.config stays out.

The id still comes from cutting the last five characters. That holds for any casing, because the comparison is ordinal and a match is always five characters long. The lookup through dt.Select also stays, including the doubled single quotes. A DataTable compares strings without case by default, so a file Report.ASPX should match an entry stored as Report.aspx. The table comes from the factory, so whether it keeps that default still has to be checked. I prefer this to a hand-made set of names, because Select also has its own rules for things such as trailing blanks, and I do not want to change which existing entries count as a match.

For the group id, I check for a value below zero straight after the conversion, show an alert and return. With groupId=abc the present lines go on with -1 and build a list; the new lines stop there, and the list is not filled. With groupId=7 nothing changes. I leave zero alone, because I have no ground in this code for calling it invalid. An explicit -1 is refused as well, since after the conversion it is the same value as the fallback and means no more as a group.

Returning at that point also means EIMS_Editor1 does not get its 暂无 text. The branch just above, which handles a missing parameter, already returns before that assignment, so a malformed id now ends the load in the same way as a missing one. The wording follows the page's language and names the group id, so the administrator can tell which parameter is wrong. The header comment should state both rules too, because it describes what the page requires and which files it considers.

A test should pin down the mixed-case page: absent from the entries it is listed with its name unchanged and its id free of the extension, and present in them it is not listed. It should keep a non-page file such as Web.config out. It should also check that groupId=abc and groupId=-1 give the alert and leave the list unfilled, while groupId=0 and an ordinary positive id still reach the lookup.

@@ -1,10 +1,13 @@
 /*
  * Admin page that lists the .aspx files in the application's physical root folder that have no
- * T_PowerList entry for the group given by groupId. BindData requires parentId, op and groupId in
- * the query string, but only groupId is read after that check. It then loads the group's power
- * names and renders each unlisted file as an li element whose id is the file name without ".aspx".
+ * T_PowerList entry for the group given by groupId. The extension counts in any letter case.
+ * BindData requires parentId, op and groupId in the query string, but only groupId is read after
+ * that check; a non-numeric or negative groupId is refused with an alert. It then loads the group's
+ * power names and renders each unlisted file as an li element whose id is the file name without
+ * its extension.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -65,8 +68,15 @@
             return;
         }
 
-        // A non-numeric groupId becomes -1.
+        // A non-numeric groupId becomes -1. That is no real group, and a list built for it would
+        // only mislead, so it is refused like a missing parameter.
         int groupId = Shove._Convert.StrToInt(Request.QueryString["groupId"], -1);
+        if (groupId < 0)
+        {
+            EIMS3_BPublicFunction.Alert(Page, "参数错误　组ID");
+            return;
+        }
+
         StringBuilder sb = new StringBuilder();
         EIMS_Editor1.Value = "暂无";
 
@@ -89,25 +99,17 @@
 
         factory.Close();
 
-        // Directory.GetFiles is not recursive, so only files directly in the root folder are
-        // checked.
-        string[] arrfiles = GetFiles(Request.PhysicalApplicationPath);
+        string[] arrPages = GetPageNames(Request.PhysicalApplicationPath);
 
-        foreach (string str in arrfiles)
+        foreach (string strName in arrPages)
         {
-            if (str.EndsWith(@".aspx"))
+            // Single quotes are doubled for the DataTable.Select filter, so "a'b.aspx" is
+            // matched as 'a''b.aspx'.
+            if (dt.Select("PowerName='" + strName.Replace("'", "''") + "'").Length == 0)
             {
-                string strName = Path.GetFileName(str);  
-
-                // Single quotes are doubled for the DataTable.Select filter, so "a'b.aspx" is
-                // matched as 'a''b.aspx'.
-                if (dt.Select("PowerName='" + strName.Replace("'", "''") + "'").Length == 0)
-                {
-                    // Removing the last five characters drops ".aspx", so "Login.aspx" gets the id
-                    // "Login".
-                    sb.Append("<li id='" + strName.Substring(0, strName.Length - 5) + "'>" + strName + "</li>");
-
-                }
+                // Removing the last five characters drops the extension, so "Login.aspx" and
+                // "Login.ASPX" both get the id "Login".
+                sb.Append("<li id='" + strName.Substring(0, strName.Length - 5) + "'>" + strName + "</li>");
             }
         }
 
@@ -116,10 +118,24 @@
 
     }
 
-    private string[] GetFiles(string path)
+    // Returns the names, without the folder, of the .aspx files directly in path.
+    // Directory.GetFiles is not recursive, so subfolders are not checked.
+    private string[] GetPageNames(string path)
     {
-        string[] dir = Directory.GetFiles(path);//文件夹
-        return dir;
+        List<string> pageNames = new List<string>();
+
+        foreach (string file in Directory.GetFiles(path))//文件夹
+        {
+            string name = Path.GetFileName(file);
+
+            // "Login.ASPX" is a page just as "Login.aspx" is.
+            if (name.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            {
+                pageNames.Add(name);
+            }
+        }
+
+        return pageNames.ToArray();
 
     }
 
